Each instrument's standard rows in the tuning window are built by a copy-pasted block of about nine lines. Every copy writes the row's tuning name twice: once as the GameObject name, which the picker searches for, and once for the header setup. Each copy also stores the row in a hand-picked slot of an item array. There are fifteen copies across six instruments. A typo in either name would silently leave a row that cannot be picked, and adding a standard row means copying yet another block. Standard rows should be built in one place, from a single name and slot, with the same rows, names and order as today.

Today every case in SetTuningList except the custom case 1 starts with one or more standard rows, and each row is built the same way. It calls InstantiateNewItem(ref m) and fetches the TuningListItem into t. It assigns m.name a string such as "g2a_bass5_", then, if t is not null, calls t.SetHeader with the same string and true. Finally it writes t into a fixed slot of an array such as bassStrandardTuningItems. The guitar case has one such block. Ukulele, bass and the guitar 7/12 case have two each, and violin and the folk case have four each.

The two copies of the name do different jobs, which is why the duplication is risky. The GameObject name is what ChooseItem finds through tuningGrid.Find, and what DisableItem uses to clear the "Ok" mark. It is also what TuningsAndInstruments exposes as DefaultGuitarTuning for the guitar row. The SetHeader name is probably what the row reports back when it is tapped, through the OnChangeTuning event that ends in ChooseOtherTuning and then ChooseItem. If the two ever drifted, say "j2b_vila_" as the GameObject name and a misspelt variant in SetHeader, a tap would probably send a name that Find cannot locate. B would stay null and nothing would be applied. No error would be raised, only a stale pending pick in choosedTuningTemp. All fifteen copies agree at the moment, but nothing enforces it.

The blocks are also inconsistent in small ways that make them hard to scan: mixed tab and space indentation, trailing spaces after some conditions, an empty line inside some braces and not others. Most of each case's length goes to this boilerplate rather than to what differs, which is just the name, the array and the slot.

I want one private method that takes the tuning name, the item array and the slot index, and does exactly what each block does now. Naming follows the file's habit of lettered parameters: A for the name, B for the array, C for the slot. It keeps its own local GameObject and TuningListItem. It calls InstantiateNewItem, reads the component, and assigns the GameObject name before the null check, as every block does now. When the component exists it calls SetHeader(A, true) and stores it in B[C]. Because the name is passed once, the GameObject name and the header name are the same string by construction.

I considered a table of standard-row names per instrument, walked in a loop at the top of SetTuningList. Standard rows do always come first in each case except the custom one. But the slot arrays differ per instrument, and each case already carries comments tying its rows to its array, such as the note that violin's four rows share violinStrandardTuningItems in slots 0 to 3. Keeping one short call per row inside each case keeps that pairing readable where it is used. It also needs no new data structure indexed in step with the switch.

I also considered folding the pack headers into the same helper, since they start with the same InstantiateNewItem and GetComponent lines. They are a different shape, though. Their lock state is a per-pack expression over SaveShop flags rather than a constant true. They do not set m.name. Their sub-rows are built and collapsed only when that expression holds. I am leaving the pack blocks exactly as they are, unlock conditions included. Only the always-unlocked standard rows move. The custom header in case 1 also stays, because it gets a flag-based lock state and is followed by AddCustomTuningRows rather than being a plain standard row.

Behaviour must be identical row for row. Take the bass case as an example. Today it creates a row named "f2a_bass4_", headers it with "f2a_bass4_" and true, and stores it in bassStrandardTuningItems[0]. It then creates "g2a_bass5_" the same way into slot 1. After the change, two calls with ("f2a_bass4_", bassStrandardTuningItems, 0) and ("g2a_bass5_", bassStrandardTuningItems, 1) do the same thing in the same order. Both rows are instantiated under tuningGrid before the BASS4_SUBSET_1 header, so display order does not move.

The guitar case gives a second check. Today GUITAR_STANDARD, whose value is "a0__stan0", becomes both m.name and the header name, and lands in strandardTuningItems[0]. With the helper, the call with (GUITAR_STANDARD, strandardTuningItems, 0) produces a row named "a0__stan0" in the same slot. ChooseItem("a0__stan0") therefore still finds it as a direct child of tuningGrid. The comment above it, about only standard rows getting an explicit GameObject name, stays true and stays where it is.

A null component is an edge case to keep. If the prefab lacked a TuningListItem, today's block still names the row, skips SetHeader and leaves the array slot untouched. That slot may then hold a reference from an earlier build, which the field comments already call out. The helper keeps exactly that: it names first and stores only when t is not null. The cast and the LayoutElement lookup stay inside InstantiateNewItem, so their failure modes do not change either.

SetTuningList still declares m and t, because every pack block after the standard rows reassigns both through InstantiateNewItem(ref m) and GetComponent. Nothing in the cases reads m or t between the last standard row and the first pack header. Moving the standard rows into the helper therefore leaves the pack code with the same values it sees today.

The per-case comments that describe the standard rows need to survive unchanged in meaning. That covers the ukulele/cavaquinho note about slots 0 and 1 of a shared array, the bass note about sharing bassStrandardTuningItems, and the violin note about slots 0 to 3. Each sits directly above the calls it describes. The helper gets its own summary saying that the single name serves both ChooseItem/DisableItem and SetHeader. It also says a row without a TuningListItem is still named but not stored.

Nothing outside the file needs to change. The public constants, the alphabet array, ChooseItem and the other public members keep their names and meaning. The GameObject names given to standard rows are the same strings as before, so stored tuning names such as TuningsAndInstruments.Instance.choosedTuning still resolve through ChooseItem after a rebuild.

A test should build each instrument index from 0 to 6 and record the children of tuningGrid: their order, their GameObject names, and which item array slot holds each standard row. Those results should match what the current code yields. For every standard row, the name given to SetHeader should equal the GameObject name. ChooseItem on each standard name should find a row with a TuningListItem. In particular, ChooseItem(GUITAR_STANDARD) should succeed after SetTuningList(0).

@@ -362,6 +362,25 @@
     }
 
     /// <summary>
+    /// Builds one always-unlocked standard row under tuningGrid. A is used both as the
+    /// GameObject name, which ChooseItem and DisableItem look up, and as the SetHeader name, so
+    /// the two cannot drift apart; the row's TuningListItem goes into slot C of B. The row is
+    /// still named when it has no TuningListItem, and the slot is then left as it was.
+    /// </summary>
+    private void AddStandardRow(string A, TuningListItem[] B, int C)
+    {
+        GameObject m = null;
+        InstantiateNewItem(ref m);
+        TuningListItem t = m.GetComponent<TuningListItem>();
+        m.name = A;
+        if (t != null)
+        {
+            t.SetHeader(A, true);
+            B[C] = t;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds tuningGrid for one instrument index. Repeating the last index returns at once and
     /// leaves the rows and their expanded state alone; an index with no case only empties the grid.
     /// </summary>
@@ -403,17 +422,9 @@
                 #region GUITAR
                 // Standards -DEFAULT-
                 #region Standards 
-                InstantiateNewItem(ref m);
-                t = m.GetComponent<TuningListItem>();
                 // Only standard rows get an explicit GameObject name here; pack headers keep
                 // whatever name Instantiate or SetHeader gives them.
-                m.name = GUITAR_STANDARD;
-                if (t != null) 
-                {
-                    
-                    t.SetHeader(GUITAR_STANDARD, true);
-                    strandardTuningItems[0] = t;
-                }
+                AddStandardRow(GUITAR_STANDARD, strandardTuningItems, 0);
                 #endregion
                 #region Bundle 1
                 InstantiateNewItem(ref m);
@@ -496,25 +507,10 @@
 				#region DOWNTUNE
 				// Standards -DEFAULT-
 				#region Dtune 
-			    InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
 			    // Ukulele and cavaquinho each get one standard row here, stored in slots 0 and 1
 			    // of a shared array.
-			    m.name = "d2a_ukul_";
-			    if (t != null)
-			    {
-			        t.SetHeader("d2a_ukul_", true);
-			        ukeAndCavaStrandardTuningItems[0] = t;
-			    }
-
-                InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-			    m.name = "e2a_cava_";
-			    if (t != null)
-			    {
-			        t.SetHeader("e2a_cava_", true);
-                    ukeAndCavaStrandardTuningItems[1] = t;
-			    }
+			    AddStandardRow("d2a_ukul_", ukeAndCavaStrandardTuningItems, 0);
+			    AddStandardRow("e2a_cava_", ukeAndCavaStrandardTuningItems, 1);
 
                 #endregion
                 #region Bundle 1
@@ -556,25 +552,9 @@
 				// Standards -DEFAULT-
 				#region Standards 
 				
-				InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
 				// The 4- and 5-string standard rows share bassStrandardTuningItems.
-				m.name = "f2a_bass4_";
-				if (t != null) 
-				{
-					
-					t.SetHeader("f2a_bass4_", true);
-					bassStrandardTuningItems[0] = t;
-				}
-
-                InstantiateNewItem(ref m);
-                t = m.GetComponent<TuningListItem>();
-                m.name = "g2a_bass5_";
-                if (t != null)
-                {
-                    t.SetHeader("g2a_bass5_", true);
-                    bassStrandardTuningItems[1] = t;
-                }
+				AddStandardRow("f2a_bass4_", bassStrandardTuningItems, 0);
+				AddStandardRow("g2a_bass5_", bassStrandardTuningItems, 1);
 				#endregion
 				#region 41
 				InstantiateNewItem(ref m);
@@ -620,43 +600,11 @@
 				// Standards -DEFAULT-
 				#region Standards 
 				
-				InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
 				// Four standard rows share violinStrandardTuningItems, in slots 0 to 3.
-				m.name = "j2a_vili_";
-				if (t != null) 
-				{
-					
-					t.SetHeader("j2a_vili_", true);
-					violinStrandardTuningItems[0] = t;
-				}
-
-    			InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-				m.name = "j2b_vila_"; 
-				if (t != null) 
-				{
-					t.SetHeader("j2b_vila_", true);
-					violinStrandardTuningItems[1] = t;
-				}
-
-    			InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-				m.name = "j2c_cell_";
-				if (t != null) 
-				{
-					t.SetHeader("j2c_cell_", true);
-					violinStrandardTuningItems[2] = t;
-				}
-
-                InstantiateNewItem(ref m);
-                t = m.GetComponent<TuningListItem>();
-                m.name = "j2d_fidd_";
-                if (t != null)
-                {
-                    t.SetHeader("j2d_fidd_", true);
-                    violinStrandardTuningItems[3] = t;
-                }
+				AddStandardRow("j2a_vili_", violinStrandardTuningItems, 0);
+				AddStandardRow("j2b_vila_", violinStrandardTuningItems, 1);
+				AddStandardRow("j2c_cell_", violinStrandardTuningItems, 2);
+				AddStandardRow("j2d_fidd_", violinStrandardTuningItems, 3);
 				#endregion
 				#region FIDDLE11
 				InstantiateNewItem(ref m);
@@ -684,24 +632,8 @@
 				// Standards -DEFAULT-
 				#region Standards 
 				
-				InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-				m.name = "h2a_guit7_";
-				if (t != null) 
-				{
-					
-					t.SetHeader("h2a_guit7_", true);
-					guitar7And12StrandardTuningItems[0] = t;
-				}
-
-				InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-				m.name = "i2a_guit12_";
-				if (t != null) 
-				{
-					t.SetHeader("i2a_guit12_", true);
-					guitar7And12StrandardTuningItems[1] = t;
-				}
+				AddStandardRow("h2a_guit7_", guitar7And12StrandardTuningItems, 0);
+				AddStandardRow("i2a_guit12_", guitar7And12StrandardTuningItems, 1);
 				#endregion
 				#region GUITAR7
 				InstantiateNewItem(ref m);
@@ -745,42 +677,10 @@
 				// Standards -DEFAULT-
 				#region Standards 
 
-				InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-				m.name = "p2a_mand_"; 
-				if (t != null) 
-				{
-					
-					t.SetHeader("p2a_mand_", true);
-					folkStrandardTuningItems[0] = t;
-				}
-
-				InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-				m.name = "o2a_bala_";
-				if (t != null) 
-				{
-					t.SetHeader("o2a_bala_", true);
-					folkStrandardTuningItems[1] = t;
-				}
-
-				InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-				m.name = "m2a_banj4_";
-				if (t != null) 
-				{
-					t.SetHeader("m2a_banj4_", true);
-					folkStrandardTuningItems[2] = t;
-				}
-
-    			InstantiateNewItem(ref m);
-				t = m.GetComponent<TuningListItem>();
-				m.name = "n2a_banj5_";
-				if (t != null) 
-				{
-					t.SetHeader("n2a_banj5_", true);
-					folkStrandardTuningItems[3] = t;
-				}
+				AddStandardRow("p2a_mand_", folkStrandardTuningItems, 0);
+				AddStandardRow("o2a_bala_", folkStrandardTuningItems, 1);
+				AddStandardRow("m2a_banj4_", folkStrandardTuningItems, 2);
+				AddStandardRow("n2a_banj5_", folkStrandardTuningItems, 3);
 		
 				#endregion
 				#region MANDOLIN
